The schema update command runs against every configured database by default, or against a list given with --db. There is no way to say "all of them except this one". To leave out a database that is stopped, being restored, or deliberately held back, an operator has to type out every other name with --db. If they forget one, that database is silently left out.

The command should accept a list of databases to leave out of whatever selection is in effect. Unknown names in that list should be refused the same way as unknown selected names. Leaving out everything should be refused rather than treated as nothing to do. The report should say which databases were left out.

Today the selection is decided in one place. An explicit --db list wins, then a single positional name, and otherwise the cluster's startup order supplies every configured database with its configured spelling. After that, every name in dbs is checked against cluster.Databases, and all unknown names are reported together with the configured list before exiting with 1. There is no step that removes names from the selection. The only way to skip one database is to name all the others.

This matters most in the default case. The rest of the method probably works only from dbs: the live schema refresh, the reference coverage check, the per-database revision reads and the plan. So a single database that is down should make the whole default run refuse with "Could not read the live schema for" that database. That is correct protection, but the operator then has to retype the full list with --db. Take a site configured with main, audit and archive, where archive is stopped. Today a bare "schema update" refuses because of archive. With "--exclude archive" the selection becomes main and audit, and archive is neither read, compared, stamped nor touched.

I want the exclusion to filter whatever selection is in effect, not to be a fourth way of selecting. That keeps the existing precedence untouched: --db over positional over configured list. "--db main,audit --exclude audit" then simply gives main. Excluding a known database that is not in the selection, such as "--db main --exclude audit", is a harmless no-op. Refusing that case would only make the flag awkward to combine.

The excluded names are lowercased, the same as explicit --db names. They are compared case-insensitively against dbs, because the default list keeps the configured spelling, which may not be lowercase. An operator typing "--exclude Archive" against a configured "archive", or the other way round, should get the match either way.

Unknown excluded names should not be ignored. A typo in an exclusion is worse than a typo in a selection, because the database the operator meant to protect would still be updated. So I append the excluded names to the names checked by the existing unknown check. It keeps using the Databases dictionary's own comparer, and a misspelt exclusion is reported in the same single "Not a database on this site" line, with the configured list below it, before exiting with 1. I keep the unknown list exactly as it is built now, without deduplication, so output for today's inputs does not change. For example, "--exclude archiv" now ends with 1 and names archiv as unknown. Today the flag does not exist, so the value would have been taken as a positional database name, reported as unknown, and the command would also have ended with 1.

The filtering happens after the unknown check, so every name has already been validated. If the exclusion empties the selection, for example "--db archive --exclude archive", I refuse with 1 and "Nothing was changed." The alternative would be to carry an empty dbs forward. That would probably reach a comparison with no databases, and the run would report "Already up to date" with exit code 0. That would be misleading for a command that was asked to do nothing.

The flag has to be added to the list of flag names passed to FirstPositional. Otherwise the value after --exclude could be taken as a bare database name. "schema update --exclude archive" would then select archive as the positional database and exclude it, which is exactly backwards. With "--exclude" in that list, the value is skipped and no positional name is found, so the default list is used.

For the report, I keep the removed names in a method-level leftOut array and print them as a grey line under the "Compared with the reference" heading. That heading is printed in every path that reaches the plan, so a preview, an up-to-date run and a full update all confirm what was skipped. The dry-run path already rebuilds the suggested command from args, filtering out only the execute spellings. So "--exclude archive" is carried into the printed --execute command without any extra work, and the preview and the real run stay the same selection. Callers that forward args with only "--if-requested" removed pass --exclude through whenever their args contain it, so the exclusion applies to their runs as well.

The step 2 comment has to describe the exclusion, and the comment on the unknown check has to say that excluded names are checked too. The remaining comments about precedence stay true, since precedence is untouched.

A test should pin down these cases. The value of --exclude is not treated as a positional name. Exclusion against the default list is case-insensitive against the configured spelling. An unknown excluded name exits with 1 before any schema is loaded. Excluding every selected database exits with 1. Excluding a known but unselected database leaves the selection as it was. It should also check that the printed --execute command in a preview still contains the exclusion.

@@ -61,12 +61,13 @@
         var cluster = CommandHelpers.ResolveCluster(services);
 
         // 2. Which databases: the --db list, one named database, or every configured
-        //    database (the default, or "all").
+        //    database (the default, or "all"), less any database named with --exclude.
         var dbArg = CommandHelpers.ParseFlag(args, "--db", "-d");
+        var excludeArg = CommandHelpers.ParseFlag(args, "--exclude");
         // The flag names passed here are this command's own flags, so FirstPositional can tell
-        // them apart from a bare database name.
+        // them apart from a bare database name (the value after --exclude is never a selection).
         var positional = CommandHelpers.FirstPositional(args,
-            ["--db", "-d", "--version", "-v", "--services"]);
+            ["--db", "-d", "--version", "-v", "--services", "--exclude"]);
 
         // --db wins over a positional name, and a positional name wins over the configured list;
         // the positional word all (any case) also selects the configured list.
@@ -89,14 +90,35 @@
             dbs = cluster.StartupOrder().Select(d => d.Name).ToArray();
         }
 
-        // Names are checked with the Databases dictionary's own comparer, and all unknown names
-        // are reported together before exiting with 1.
-        var unknown = dbs.Where(d => !cluster.Databases.ContainsKey(d)).ToList();
+        // Names given with --exclude are lowercased like explicit --db names; they filter
+        // whatever selection was made above rather than choosing one of their own.
+        var excluded = string.IsNullOrWhiteSpace(excludeArg)
+            ? Array.Empty<string>()
+            : SplitList(excludeArg).Select(d => d.ToLowerInvariant()).ToArray();
+
+        // Names are checked with the Databases dictionary's own comparer, and all unknown names,
+        // selected or excluded, are reported together before exiting with 1.
+        var unknown = dbs.Concat(excluded).Where(d => !cluster.Databases.ContainsKey(d)).ToList();
         if (unknown.Count > 0)
         {
             AnsiConsole.MarkupLine($"[red]✗ Not a database on this site: {string.Join(", ", unknown).EscapeMarkup()}[/]");
             AnsiConsole.MarkupLine($"[grey]Configured: {string.Join(", ", cluster.StartupOrder().Select(d => d.Name)).EscapeMarkup()}[/]");
             return 1;
+        }
+
+        // Exclusions compare case-insensitively, so they also match the configured spelling kept
+        // by the default list. Excluding a known database that is not selected changes nothing.
+        var leftOut = dbs.Where(d => excluded.Contains(d, StringComparer.OrdinalIgnoreCase)).ToArray();
+        if (leftOut.Length > 0)
+        {
+            dbs = dbs.Where(d => !excluded.Contains(d, StringComparer.OrdinalIgnoreCase)).ToArray();
+            // Excluding every selected database is refused rather than reported as up to date.
+            if (dbs.Length == 0)
+            {
+                AnsiConsole.MarkupLine($"[red]✗ --exclude leaves no database to update: {string.Join(", ", leftOut).EscapeMarkup()} excluded.[/]");
+                AnsiConsole.MarkupLine("[grey]Nothing was changed.[/]");
+                return 1;
+            }
         }
 
         // The services to stop and restart come from --services; "none" stops none.
@@ -219,6 +241,10 @@
 
         AnsiConsole.WriteLine();
         AnsiConsole.MarkupLine($"[bold]Compared with the reference ({revision.ToString().EscapeMarkup()}):[/]");
+        // Excluded databases are named once here, so every path that prints the plan says what
+        // was skipped.
+        if (leftOut.Length > 0)
+            AnsiConsole.MarkupLine($"  [grey]Left out with --exclude: {string.Join(", ", leftOut).EscapeMarkup()}[/]");
         // Databases with work or manual differences list each change; the others show their
         // revision state instead.
         foreach (var dbp in plan.Databases)
